JoystickButton spells out how the time label and the button look separately in Enable, Disable and SetCoolDown, each with its own null checks. The label is shown exactly when the button is not interactable, but nothing states that rule, so the three methods can drift apart. Keep the rule in one place, with behaviour for callers and for buttons lacking a label or Button unchanged.

Enable, Disable and SetCoolDown each do two jobs: they set the state flags, and they bring the optional `_timeText` and `_button` into line with them. The second job is the same decision every time. Enable hides the label and makes the button interactable, while Disable and SetCoolDown show the label and make it non-interactable. The two settings are always opposites, yet each method writes both out with two null checks. Someone adding another visual element for the unavailable state would have to find all three copies, and missing one would leave a button that looks usable when it is not.

I want a single private method taking one boolean, whether the button is available. It sets the label's active state to the negation and `interactable` to the value itself. Two separate booleans would also remove the repetition, but they would allow combinations that none of these methods uses and would leave the rule unstated. Deriving the look from `_isDisabled` and `_isCoolDown` is another possibility, but it ties the visuals to the flags more tightly than today, and I prefer each method to keep saying what it wants.

Disable has one extra step, because it also writes its message to the label. That stays in Disable behind its own null check, since neither of the other two methods sets a text. The only reordering is there: today the button is switched off before the label is activated, and afterwards the label goes first. Both happen within the same call and do not depend on each other, so I do not expect anyone to notice. The message is still assigned after the label has been activated, as now.

Take `Disable(string.Empty)`, which the buttons panel uses on the attack button. At present `_isDisabled` becomes true, `interactable` becomes false, the label becomes active and its text becomes empty. With the shared method receiving false, the label gets `SetActive(true)`, the button gets `interactable = false`, and the text is then set to empty, so the end state is identical. For `SetCoolDown(1.5f, 3f)` the fields hold 1.5 and 3 and `_isCoolDown` is true, with the label active and the button not interactable, both before and after. Enable passes true, which gives a hidden label and an interactable button, as it does now.

The flags keep their present meaning, including that Disable leaves `_isCoolDown` alone; changing that would be a behaviour question and not a tidy-up. Public signatures stay the same, and because the new method is private, derived buttons are not affected by it. A test should pin down the label's active state and `interactable` after each of the three calls, the label text after Disable, and that all three run without an exception when the label, the button or both are unassigned.

@@ -92,26 +92,15 @@
 		{
 			_isDisabled = false;
 			_isCoolDown = false;
-			if (_timeText != null)
-			{
-				_timeText.gameObject.SetActive(false);
-			}
-			if (_button != null)
-			{
-				_button.interactable = true;
-			}
+			ShowAvailability(true);
 		}
 
 		public void Disable(string message)
 		{
 			_isDisabled = true;
-			if (_button != null)
-			{
-				_button.interactable = false;
-			}
+			ShowAvailability(false);
 			if (_timeText != null)
 			{
-				_timeText.gameObject.SetActive(true);
 				_timeText.text = message;
 			}
 		}
@@ -123,13 +112,22 @@
 			_coolDownReadinness = readinness;
 			_coolDownTime = coolDownTime;
 			_isCoolDown = true;
+			ShowAvailability(false);
+		}
+
+		/// <summary>
+		/// The label is shown exactly when the button is not interactable. Both the label and the
+		/// button are optional.
+		/// </summary>
+		private void ShowAvailability(bool isAvailable)
+		{
 			if (_timeText != null)
 			{
-				_timeText.gameObject.SetActive(true);
+				_timeText.gameObject.SetActive(!isAvailable);
 			}
 			if (_button != null)
 			{
-				_button.interactable = false;
+				_button.interactable = isAvailable;
 			}
 		}
 
